Commands declare that they notify property changes, and the class has backing fields for most of its values, but the fields are never used and no change is ever announced. Every property is a plain auto-property, so a page bound to a command's text, icon, colour or position does not update when code changes those values later. Setting any of the command's properties to a new value should raise the property-changed notification with that property's name. Setting a property to the value it already holds should raise nothing.

The class implements INotifyPropertyChanged. It declares a PropertyChanged event and a private NotifyPropertyChanged helper that uses CallerMemberName. It also has a backing-field region with one private field for every property except coloreSfondo. None of this is connected. Each public property, from Name to coloreSfondo, is an auto-property with its own hidden storage. The private fields stay at their defaults, and NotifyPropertyChanged is never called. So the interface is declared but never honoured: any binding on a Comando reads the value once and never hears about later changes.

The cause is plain from the property block. The properties were written as { get; set; } while the fields and the notification method were prepared next to them and never wired in. The backing fields even carry the names the properties would need, such as _testo for Testo and _ambito for AMBITO. That shows the intent was full properties that notify.

I considered writing every setter out by hand: assign the field, then call NotifyPropertyChanged. With thirteen properties that makes thirteen near-identical blocks of several lines each, and it still would not stop a notification when the value does not change. Instead I add one private generic SetProperty helper. It takes the field by ref, the new value, and a CallerMemberName parameter. It compares the old and new value with EqualityComparer of T's Default, assigns, and calls the existing NotifyPropertyChanged with the name it was given. It returns whether anything changed. Each property then becomes a one-line get/set pair, in the same expression-bodied style the program already uses for Dispositivo's Comandi. Because SetProperty is generic, it handles strings, lists and the Xamarin.Forms Color struct the same way. The existing NotifyPropertyChanged stays as it is, and its comment remains true of a direct call from inside a setter.

coloreSfondo has no backing field, so I add a private Xamarin.Forms.Color _coloreSfondo to the backing-field region. Its default is default(Color), exactly what the auto-property starts with today. The string fields start at null and the list fields at null, as the auto-properties do now, so a freshly built Comando reads the same values as before. No public name changes, and no type changes either, including the odd casing of AMBITO and coloreSfondo. Dispositivo still holds a List<Comando>, and SpecifiedModel still keeps a Comando in a field. Object initializers and plain assignments keep compiling and keep storing the same values. The only difference a caller sees is that PropertyChanged now fires.

Some edge cases. For the three list properties, the comparison is by reference. Assigning a new list raises a notification, even if its contents are equal. Calling Add on the existing list raises nothing, because the property itself did not change. That is the usual contract for a List property. Making the lists observable would change their public type, which other code probably relies on, so I leave it alone. Strings compare by value, so reassigning an equal string does not fire. Color compares by its components. Setting a property to null when it is already null raises nothing.

An example. Take a command whose Testo is "Su" and assign "Giù". Today the value changes silently, and a subscribed handler never runs. With the change, the handler runs once, and the event arguments' PropertyName is "Testo", supplied by CallerMemberName through SetProperty. Assigning "Giù" a second time raises nothing. Likewise, setting coloreSfondo from its default to Color.Red now produces one notification named "coloreSfondo". Setting Riga to "2" produces one named "Riga", although the value is still a string that layouts have to parse themselves, as the existing comment on Colonna and Riga says.

A test should attach a handler to PropertyChanged and record the names it receives. Assigning a different value to each property should record exactly that property's name once. Assigning an equal value should record nothing. Replacing a list with a new instance should record one event. Adding an item to the current list should record none. A last check should confirm that reading a property returns what was last assigned, so that each getter reads its own field and not a neighbour's.

@@ -28,24 +28,25 @@
         private string _ambito;
         private string _icona;
         private string _iconaBlack;
+        private Xamarin.Forms.Color _coloreSfondo;
         #endregion
-        public string Name { get; set; }
-        public string Testo { get; set; }
-        public string NrMovimenti { get; set; }
-        public string Ripetizioni { get; set; }
-        public List<string> SecondiPrimaStop { get; set; }
-        public List<string> EtichettaMovimento { get; set; }
-        public List<string> Codice { get; set; }
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
+        public string Testo { get => _testo; set => SetProperty(ref _testo, value); }
+        public string NrMovimenti { get => _nrMovimenti; set => SetProperty(ref _nrMovimenti, value); }
+        public string Ripetizioni { get => _ripetizioni; set => SetProperty(ref _ripetizioni, value); }
+        public List<string> SecondiPrimaStop { get => _secondiPrimaStop; set => SetProperty(ref _secondiPrimaStop, value); }
+        public List<string> EtichettaMovimento { get => _etichettaMovimento; set => SetProperty(ref _etichettaMovimento, value); }
+        public List<string> Codice { get => _codice; set => SetProperty(ref _codice, value); }
         /// <summary>
         /// Colonna and Riga are strings, so any layout that places the command by them must parse
         /// them first.
         /// </summary>
-        public string Colonna { get; set; }
-        public string Riga { get; set; }
-        public string AMBITO { get; set; }
-        public string Icona { get; set; }
-        public string IconaBlack { get; set; }
-        public Xamarin.Forms.Color coloreSfondo { get; set; }
+        public string Colonna { get => _colonna; set => SetProperty(ref _colonna, value); }
+        public string Riga { get => _riga; set => SetProperty(ref _riga, value); }
+        public string AMBITO { get => _ambito; set => SetProperty(ref _ambito, value); }
+        public string Icona { get => _icona; set => SetProperty(ref _icona, value); }
+        public string IconaBlack { get => _iconaBlack; set => SetProperty(ref _iconaBlack, value); }
+        public Xamarin.Forms.Color coloreSfondo { get => _coloreSfondo; set => SetProperty(ref _coloreSfondo, value); }
         #endregion
 
         #region INotify implementation
@@ -58,6 +59,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged only when it differs
+        /// from the current one, so bindings are not refreshed when nothing changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
     }
 }
